The sign-in manager already accepts an edit-profile policy and builds an authority URL for it, but nothing ever uses it. A signed-in user has no way to change their display name, country or other profile data from inside the application. Add profile editing for the signed-in user: the updated claims should be visible right away, and cancelling or failing should leave the current sign-in alone. Once a second policy stores its own account in the token cache, silent sign-in must also keep using the account that the sign-in policy issued, not whichever cached account happens to come first.

Today the manager supports two interactive flows and one silent flow. SignInWithDialog builds a client on the sign-in authority and runs the interactive dialog. If the service reports AADB2C90118, it rebuilds the client on the reset-password authority and runs the dialog again. SilentSignIn rebuilds the client on the sign-in authority, reads the accounts from the file-backed cache, takes accounts?.FirstOrDefault() and asks for a forced refresh. PolicyEditProfile is stored by SetProperties, and AuthorityEditProfile substitutes it into the same template as the other two policies, but nothing reads that property. The gap is a missing feature: the configuration for editing a profile is already passed in from the account wrapper, and nothing consumes it.

The feature itself is simple in outline. It builds a client on AuthorityEditProfile, hooks the same TokenCacheHelper callbacks so the result lands in the same encrypted file, runs the interactive flow, and on success hands the result to SetUserInformation. Then GetObjectId, GetAccountName and GetCountryName return the edited claims without any further calls. The account wrapper reads CompanyName and Country straight from those getters, so nothing on that side has to change for edits to show up.

The harder part is how a failure behaves. Both existing flows end in a finally block that calls SignOut(false) when no result came back, except SilentSignIn after a network failure. That removes every cached account from memory and, through the after-access callback, from the file, and it clears UserInformation. That is right for a failed sign-in. It is wrong for an edit: a user who opens the profile page and closes it has not asked to be signed out. So the new method deliberately has no such finally block. When no result comes back, it returns false and leaves UserInformation, the accounts and the file exactly as they were. It also refuses to start when IsSignedIn is false, because editing a profile without a session makes no sense and would only show a sign-in page under the wrong policy.

Cancellation can arrive in two shapes. The user can close the dialog, which MSAL reports as an MsalException whose ErrorCode is MsalError.AuthenticationCanceledError. Or the user can press cancel on the B2C page, which reaches the client as an error carrying AADB2C90091 in its message. The reset-password branch already matches B2C codes by looking for a code in msalException.Message, so I detect AADB2C90091 the same way. Both cases are only written to the debug output and not sent to ApplicationInsightsTelemetry, because they are user choices. Every other MsalException, and any other exception, is tracked and printed.

To skip a second password prompt, I ask for Prompt.NoPrompt and pass the cached account with WithAccount. B2C can then reuse the browser session and go straight to the profile page. If no account is found, WithAccount receives null, and MSAL probably treats that as having no login hint. The policy may then ask for credentials, which is acceptable.

HTTP errors need a home. SignInHttpStatusCode is documented as the status of the last interactive attempt, and the account wrapper returns it to its own callers after sign-in. If an edit wrote into it, a later read could no longer tell what happened at sign-in. So I add a separate public field, EditProfileHttpStatusCode, reset to OK at the start of each edit and set only under the same condition. I also narrow the wording on SignInHttpStatusCode to "interactive sign-in attempt", so its comment stays true.

The status capture now has a third user, and the two existing copies make the same test, one of them through an extra local variable. I pull it into GetHttpResponseStatusCode. It returns a nullable HttpStatusCode and keeps the exact test the old lines used: the inner exception's type name must be "WebException", and the response must cast to HttpWebResponse. Because I keep the name comparison rather than switching to a type check, a subclass of WebException still yields nothing, exactly as before. Both sign-in handlers call the helper and assign SignInHttpStatusCode only when it returns a value, so their behaviour does not change.

The less obvious consequence concerns the cache. With B2C, each policy produces its own account: the home account object ID is, as far as I know, the user's object ID followed by "-" and the lower-cased policy name. After one successful edit, the cache file therefore probably holds two accounts for the same person, one for the sign-in policy and one for the edit-profile policy. A completed password reset already produces the same situation with a reset-policy account. SilentSignIn then takes FirstOrDefault, and the order of GetAccountsAsync is not something to rely on. If the edit-profile account comes first, the forced refresh is attempted with an account that belongs to a different policy. It probably fails, and because that failure is not a network error, the finally block signs the user out completely. Adding profile editing without fixing this would turn a routine edit into an unexpected sign-out on the next start.

So I add GetAccountForPolicy. It looks for the account whose HomeAccountId.ObjectId ends with "-" followed by the policy name, compared with StringComparison.OrdinalIgnoreCase so that configured names like "B2C_1_SignIn" match the lower-cased ID. If nothing matches, it falls back to the first account, and it returns null for a null or empty list. The fallback matters: a tenant that does not put the policy into the ID, or a cache written before any second policy was used, keeps working exactly as it does now. SilentSignIn and the new method both use it with PolicySignIn. I rename the local firstAccount to signInAccount, because the name would otherwise lie, and rewrite its comment. Null accounts still reach AcquireTokenSilent and still throw into the general handler, as the comment says.

Here are two examples. Suppose the cache holds "1234-b2c_1_editprofile" first and "1234-b2c_1_signin" second, and PolicySignIn is "B2C_1_SignIn". Today SilentSignIn refreshes with the edit-profile account. Afterwards, the suffix "-B2C_1_SignIn" matches the second account regardless of case, and that account is used. Now suppose the cache holds a single account whose ObjectId is just "1234". Today it is chosen as the first account. Afterwards, no account matches, the fallback returns FirstOrDefault, and it is still chosen, so nothing changes.

Several comments also need to change. The _publicClientApplication comment says the client is replaced by every sign-in attempt. After an edit, it points at the edit-profile authority until the next sign-in rebuilds it. SignOut only uses it to list and remove accounts, which works under any authority, but the comment should say so. The header block describes failed attempts as removing the in-memory accounts. It needs a sentence on the edit flow, which does not do that, and on the per-policy account choice.

Some things I leave alone. SignOut removes every account it gets back, so edit-profile accounts disappear on sign-out along with the rest, and no change is needed there. The stored file format is untouched: the same MSAL V3 blob, protected in the same user scope, written by the same callbacks.

A test should pin down several behaviours. GetAccountForPolicy should prefer the matching account regardless of order and casing, fall back to the first account when none matches, and return null for an empty list. EditProfile should return false without touching UserInformation when IsSignedIn is false. A cancellation should leave IsSignedIn true and the claim getters unchanged. A success should replace GetAccountName's value with the name in the new token. An HttpRequestException wrapping a WebException with a 503 response should set EditProfileHttpStatusCode and leave SignInHttpStatusCode alone. The interactive parts need a test double for the client, which probably means checking them by hand against a test tenant.

@@ -5,8 +5,11 @@
  * settings URL template chosen by system region. SignIn tries a silent forced refresh when a
  * decryptable cache file exists and otherwise opens the interactive dialog. Each attempt rebuilds
  * the shared client application and hooks the nested TokenCacheHelper, so the MSAL cache is loaded
- * from and saved to a per-user DPAPI-encrypted file. A failed attempt removes the in-memory
+ * from and saved to a per-user DPAPI-encrypted file. A failed sign-in attempt removes the in-memory
  * accounts but keeps the file, except when silent sign-in failed for lack of network.
+ * EditProfile runs the edit-profile policy for a signed-in user and replaces the stored claims with
+ * those of the returned ID token; a cancelled or failed edit leaves the current sign-in untouched.
+ * Since each policy caches its own account, silent sign-in picks the account of the sign-in policy.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +64,24 @@
     private static JwtPayload JwtPayload => UserInformation?.Payload; // claims
 
     /// <summary>
-    /// Shared by all methods and replaced by every sign-in attempt; while it is still null, SignOut
-    /// and GetUserAccountsAsync do nothing.
+    /// Shared by all methods and replaced by every sign-in or profile-editing attempt, so after an
+    /// edit it points at the edit-profile authority until the next sign-in; while it is still null,
+    /// SignOut and GetUserAccountsAsync do nothing.
     /// </summary>
     private static IPublicClientApplication _publicClientApplication = null;
 
     /// <summary>
-    /// Status of the last interactive attempt; reset to OK at its start and changed only when an
-    /// HttpRequestException wraps a WebException that has an HTTP response.
+    /// Status of the last interactive sign-in attempt; reset to OK at its start and changed only when
+    /// an HttpRequestException wraps a WebException that has an HTTP response.
     /// </summary>
     public static HttpStatusCode SignInHttpStatusCode = HttpStatusCode.OK;
+
+    /// <summary>
+    /// Status of the last profile-editing attempt, kept apart from SignInHttpStatusCode so an edit
+    /// does not overwrite the result of the last sign-in; reset to OK at the start of each edit and
+    /// changed only when an HttpRequestException wraps a WebException that has an HTTP response.
+    /// </summary>
+    public static HttpStatusCode EditProfileHttpStatusCode = HttpStatusCode.OK;
 
     /// <summary>
     /// Has a side effect: a cache file that exists but cannot be decrypted for the current user is
@@ -177,14 +188,10 @@
       {
         // Only a WebException carrying an HttpWebResponse yields a status; other causes leave
         // SignInHttpStatusCode at OK and the method returns false.
-        var innerExType = httpRequestEx?.InnerException?.GetType()?.Name;
-        if (innerExType == "WebException")
-        {
-          var webResponse = (httpRequestEx?.InnerException as WebException)?.Response as HttpWebResponse;
-          if (webResponse != null)
-          {
-            SignInHttpStatusCode = webResponse.StatusCode;
-          }
+        var statusCode = GetHttpResponseStatusCode(httpRequestEx);
+        if (statusCode != null)
+        {
+          SignInHttpStatusCode = statusCode.Value;
         }
       }
       catch (MsalException msalException)
@@ -216,13 +223,10 @@
         {
           // Same status capture as the outer handler, here for failures during the reset-password
           // retry.
-          if (httpReqEx?.InnerException?.GetType()?.Name == "WebException")
+          var statusCode = GetHttpResponseStatusCode(httpReqEx);
+          if (statusCode != null)
           {
-            var webResponse = (httpReqEx?.InnerException as WebException)?.Response as HttpWebResponse;
-            if (webResponse != null)
-            {
-              SignInHttpStatusCode = webResponse.StatusCode;
-            }
+            SignInHttpStatusCode = statusCode.Value;
           }
           var users = await GetUserAccountsAsync();
           Utilities.Utility.DebugPrint(Tag, $"Users: {string.Join(",", users?.FirstOrDefault()?.HomeAccountId?.Identifier)}");
@@ -278,13 +282,14 @@
         TokenCacheHelper.SetTokenCacheAccessCallback(_publicClientApplication?.UserTokenCache);
 
         var accounts = await GetUserAccountsAsync();
-        // With no cached account firstAccount is null and the silent request throws, which the
+        // Each policy caches its own account, so the one issued by the sign-in policy is preferred;
+        // with no cached account signInAccount is null and the silent request throws, which the
         // general handler catches.
-        var firstAccount = accounts?.FirstOrDefault();
+        var signInAccount = GetAccountForPolicy(accounts, PolicySignIn);
 
         // WithForceRefresh(true) bypasses any cached access token and contacts the service, so an
         // expired or revoked session is detected now rather than later.
-        authResult = await _publicClientApplication?.AcquireTokenSilent(ApiScopes, firstAccount)
+        authResult = await _publicClientApplication?.AcquireTokenSilent(ApiScopes, signInAccount)
                                                     ?.WithForceRefresh(true)
                                                     ?.ExecuteAsync();
 
@@ -324,6 +329,91 @@
     }
 
     /// <summary>
+    /// Runs the edit-profile policy interactively for the signed-in user. On success the stored
+    /// claims are replaced by those of the new ID token, so the claim getters return the edited
+    /// values. A cancelled dialog or any failure returns false and keeps the current claims and the
+    /// cached accounts, unlike a failed sign-in.
+    /// </summary>
+    public static async Task<bool> EditProfile()
+    {
+      // Editing needs a signed-in user whose account the dialog can be opened for.
+      if (!IsSignedIn) { return false; }
+
+      AuthenticationResult authResult = null;
+      EditProfileHttpStatusCode = HttpStatusCode.OK;
+
+      try
+      {
+        _publicClientApplication = PublicClientApplicationBuilder.Create(ClientId)
+                                                                 .WithB2CAuthority(AuthorityEditProfile)
+                                                                 .Build();
+        TokenCacheHelper.SetTokenCacheAccessCallback(_publicClientApplication?.UserTokenCache);
+
+        var accounts = await GetUserAccountsAsync();
+        var signInAccount = GetAccountForPolicy(accounts, PolicySignIn);
+
+        // Prompt.NoPrompt lets the policy reuse the browser session, so the user goes straight to
+        // the profile page instead of signing in again.
+        authResult = await _publicClientApplication?.AcquireTokenInteractive(ApiScopes)
+                                                    ?.WithAccount(signInAccount)
+                                                    ?.WithPrompt(Prompt.NoPrompt)
+                                                    ?.ExecuteAsync();
+      }
+      catch (HttpRequestException httpRequestEx)
+      {
+        var statusCode = GetHttpResponseStatusCode(httpRequestEx);
+        if (statusCode != null)
+        {
+          EditProfileHttpStatusCode = statusCode.Value;
+        }
+        ApplicationInsightsTelemetry.TrackException(httpRequestEx);
+        Utilities.Utility.DebugPrint(Tag, httpRequestEx.Message);
+      }
+      catch (MsalException msalException)
+      {
+        // Closing the dialog, or cancelling on the policy page (AADB2C90091), is a normal choice of
+        // the user and is not reported as an error.
+        if (msalException.ErrorCode == MsalError.AuthenticationCanceledError
+            || (msalException.Message != null && msalException.Message.Contains("AADB2C90091")))
+        {
+          Utilities.Utility.DebugPrint(Tag, "Profile editing was cancelled.");
+        }
+        else
+        {
+          ApplicationInsightsTelemetry.TrackException(msalException);
+          Utilities.Utility.DebugPrint(Tag, $"Error Editing Profile: {Environment.NewLine}{msalException.Message}");
+        }
+      }
+      catch (Exception ex)
+      {
+        ApplicationInsightsTelemetry.TrackException(ex);
+        Utilities.Utility.DebugPrint(Tag, $"Error Editing Profile: {Environment.NewLine}{ex}");
+      }
+
+      // No sign-out on failure: the existing session and cached accounts stay usable.
+      if (authResult == null) { return false; }
+
+      // The new ID token replaces the sign-in token, so GetAccountName and GetCountryName reflect
+      // the edit at once.
+      SetUserInformation(authResult);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the HTTP status carried by a WebException inside the given exception, or null when
+    /// the inner exception is of another type or the WebException has no HTTP response.
+    /// </summary>
+    private static HttpStatusCode? GetHttpResponseStatusCode(HttpRequestException ex)
+    {
+      if (ex?.InnerException?.GetType()?.Name != "WebException") { return null; }
+
+      var webResponse = (ex.InnerException as WebException)?.Response as HttpWebResponse;
+
+      return webResponse?.StatusCode;
+    }
+
+    /// <summary>
     /// True only for a WebException whose status is one of the four connection-level failures
     /// listed; an HTTP error response or any other inner exception gives false.
     /// </summary>
@@ -498,6 +588,29 @@
       return new List<IAccount>();
     }
 
+    /// <summary>
+    /// Picks the cached account issued by the given policy. B2C home account object IDs end with
+    /// "-" and the policy name in lower case; when no account matches, for example because the
+    /// tenant does not put the policy into the ID, the first account is returned as before, and
+    /// null when there is none.
+    /// </summary>
+    private static IAccount GetAccountForPolicy(IEnumerable<IAccount> accounts, string policy)
+    {
+      if (accounts == null) { return null; }
+
+      if (!string.IsNullOrEmpty(policy))
+      {
+        var suffix = "-" + policy;
+        var matchingAccount = accounts.FirstOrDefault(account =>
+          account?.HomeAccountId?.ObjectId != null
+          && account.HomeAccountId.ObjectId.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+
+        if (matchingAccount != null) { return matchingAccount; }
+      }
+
+      return accounts.FirstOrDefault();
+    }
+
     // JWT
 
     public static string GetObjectId()
